A piece without a face never visibly reacts when something attaches to it, because an attach only ever tries a face reaction. A tap on the same piece does fall back to a body reaction. Neither behaviour can be changed per piece, and taps cannot be silenced at all. Designers should be able to choose in the inspector, separately for attaches and for taps, whether a piece tries a face reaction, a body reaction, a face reaction with body as fallback, or nothing. Pieces that are already set up must keep reacting exactly as they do today.

Two things set off a reaction here, and each has its outcome wired in. When an attach passes CanTriggerSocketReaction, TriggerSocketReaction calls TriggerFaceReaction and drops the boolean it returns. OnRelease, for a tap, calls the same method but looks at the result, and on false it goes on to TriggerBodyReaction. So the attach path is face or nothing, and the tap path is face and then body.

That difference matters most for a piece with no Face assigned. The comment in OnRelease says a missing Face lets the body reaction through, which is sensible for taps. The attach path has no such second step, so on the same piece every successful roll is spent on a reaction that cannot happen. Raising m_SocketReactionProbability does not help, because it only makes the pointless attempt more frequent.

The cause is not the probability or the cooldown but the fact that the kind of reaction is decided in code for each trigger. I could simply give the attach path the same fallback as the tap path. That would be shorter, but it would change pieces already in use: a piece whose face attempt reports no success on attach would suddenly start moving its body. It would also leave a designer unable to ask for a body reaction alone, or for a tap that does nothing.

I prefer a small choice per trigger, made in the inspector. There are four outcomes worth offering: nothing, face, body, and face with body as fallback. Two separate booleans per trigger could express the same thing, but then the order between face and body would have to be explained somewhere, and four checkboxes read worse than two dropdowns. An enum named ReactionKind, used by two serialized fields, m_SocketReaction and m_TapReaction, says it directly.

Both triggers then hand their choice to one private method, TriggerReaction, which calls the existing TriggerFaceReaction and TriggerBodyReaction. I do not dispatch messages from it. The cooldown and the Face requirement belong to those two methods, and going through them means no choice can get around either one. It also leaves the public methods as they are, which matters because FaceReactionOnAttach and StagedPieceFaceReactor call TriggerFaceReaction directly and should get precisely what they get now, whatever the two new fields say.

Defaults are the delicate part. The attach field has to start as Face and the tap field as FaceThenBody, since those are today's fixed behaviours. Setting them only in Reset would not be enough: Reset serves the inspector, while a component that is already saved in a scene, or one added at run time, does not pass through it. With None as the zero value, such a component would fall silent. Field initialisers cover both cases, because Unity keeps the initial value when the saved data has no entry for a field. I set the same values in Reset as well, so that all inspector defaults can be read in one place.

The enum members get explicit numbers. Unity saves an enum field as its integer, so inserting a member in the middle later would otherwise quietly change the meaning of saved pieces. I make the type public because the playset example wires components in code by passing a field name and a value; code that sets up this component in that manner would probably want to name one of these values.

Take a piece without a Face, long past its cooldown and not enabled in this fixed step, with a probability of 0.2 and a roll of 0.1. Under the present lines the roll passes, TriggerFaceReaction returns false, and nothing is seen. With m_SocketReaction left at Face the outcome is the same. With it set to FaceThenBody, the false result leads to TriggerBodyReaction, and the body reaction is dispatched. A roll of 0.5 fails the comparison and gives nothing in either case.

Now tap that piece. Today the face attempt returns false and the body reaction follows; with m_TapReaction at FaceThenBody the same two calls happen in the same order. Set to Body, the face is never tried, even on a piece that has one. Set to None, the tap passes the IsTap check and TriggerReaction does nothing, so no cooldown is started and a later attach is not held back by it.

The shared cooldown deserves a thought, since attaches can now start it through a body reaction as well. With an interval of 0.35, a body reaction from an attach blocks a tap that comes right after it, just as a successful face reaction from an attach does today. That fits the meaning of one cooldown for both kinds, so I leave it alone. A failed face attempt still does not start it, which is what makes the immediate fallback possible from either trigger, and the comment there should speak of TriggerReaction rather than only of OnRelease.

Several other comments would become wrong or too narrow. The header describes the fixed outcomes and needs to describe the two choices and their defaults. The note beside the random roll says that a passing attach faces the face reaction checks, which only holds for some settings. The explanation of the fallback moves from OnRelease to the place where the fallback now lives.

A test should pin down the defaults first: a freshly added component, without Reset being run but with m_SocketReactionProbability raised from zero, tries only the face on an attach that passes its roll and falls back to the body on a tap. Then I would cover each of the four choices for both triggers with a dispatcher that records messages, once with the face message marked successful and once not. With the probability at 1, a roll of exactly 1 would still fail the strict comparison, so an attach test should fix the random seed or tolerate that rare miss.

@@ -2,8 +2,10 @@
  * Turns socket activity and taps on a piece into rig reactions, sent through an
  * IRigBehaviourMessageDispatcher found below this object. It listens to attach events from the
  * piece's Socket and Socketable, and to release events from its Grabbable. An attach rolls against
- * m_SocketReactionProbability and then tries a face reaction. A tap release tries a face reaction
- * and falls back to a body reaction. Both kinds share one cooldown, TimeLastTriggered, which must
+ * m_SocketReactionProbability and then runs the reaction chosen in m_SocketReaction, which is a
+ * face reaction unless set otherwise. A tap release runs the one chosen in m_TapReaction, which is
+ * a face reaction that falls back to a body reaction unless set otherwise. Face and body reactions
+ * share one cooldown, TimeLastTriggered, which must
  * be older than m_BodyReactionInterval; face reactions also need m_Face to be assigned.
  */
 using UnityEngine;
@@ -53,7 +55,7 @@
 
             // Success is read from the message object after dispatch, so whatever handles the
             // message sets the result. A failed attempt leaves the cooldown alone, which lets
-            // OnRelease fall back to a body reaction at once.
+            // TriggerReaction fall back to a body reaction at once.
             TriggerFaceReactionMessage message = new TriggerFaceReactionMessage();
             MessageDispatcher.DispatchMessage(message);
 
@@ -140,12 +142,14 @@
 
         /// <summary>
         /// Inspector defaults: a 0.35 second cooldown and a one in five chance of reacting to an
-        /// attach.
+        /// attach. An attach tries a face reaction only; a tap can fall back to a body reaction.
         /// </summary>
         private void Reset()
         {
             m_BodyReactionInterval = 0.35f;
             m_SocketReactionProbability = 0.2f;
+            m_SocketReaction = ReactionKind.Face;
+            m_TapReaction = ReactionKind.FaceThenBody;
         }
 
         #endregion
@@ -167,12 +171,10 @@
 
         private void OnRelease(Grabbable grabbable, PelneTra.Touch touch)
         {
-            // Only taps react. The body reaction runs when the face reaction was not allowed or
-            // reported no success. A missing Face lets the body reaction through, but an active
-            // cooldown blocks both.
-            if (touch.IsTap && !TriggerFaceReaction())
-            {
-                TriggerBodyReaction();
+            // Only taps react.
+            if (touch.IsTap)
+            {
+                TriggerReaction(m_TapReaction);
             }
         }
 
@@ -234,7 +236,35 @@
         {
             if (CanTriggerSocketReaction)
             {
-                TriggerFaceReaction();
+                TriggerReaction(m_SocketReaction);
+            }
+        }
+
+        /// <summary>
+        /// Runs the reaction chosen for a trigger. The cooldown and Face checks stay in the two
+        /// methods called here, so no choice gets around them.
+        /// </summary>
+        private void TriggerReaction(ReactionKind kind)
+        {
+            switch (kind)
+            {
+                case ReactionKind.Face:
+                    TriggerFaceReaction();
+                    break;
+
+                case ReactionKind.Body:
+                    TriggerBodyReaction();
+                    break;
+
+                case ReactionKind.FaceThenBody:
+                    // The body reaction runs when the face reaction was not allowed or reported no
+                    // success. A missing Face lets the body reaction through, but an active
+                    // cooldown blocks both.
+                    if (!TriggerFaceReaction())
+                    {
+                        TriggerBodyReaction();
+                    }
+                    break;
             }
         }
         #endregion
@@ -246,7 +276,7 @@
             get
             {
                 // Random.value lies in [0, 1], so 0 never passes, and with 0.2 about one attach in
-                // five passes and then still faces the face reaction checks.
+                // five passes and then still faces the checks of the reaction chosen for it.
                 return Random.value < m_SocketReactionProbability && TimeSinceEnabled > 0.0f;
             }
         }
@@ -298,6 +328,30 @@
         [SerializeField]
         private float m_SocketReactionProbability;
 
+        /// <summary>
+        /// Reaction to an attach that passes its roll. The initial value also applies to
+        /// components saved without this field.
+        /// </summary>
+        [SerializeField]
+        private ReactionKind m_SocketReaction = ReactionKind.Face;
+
+        /// <summary>
+        /// Reaction to a tap on the piece.
+        /// </summary>
+        [SerializeField]
+        private ReactionKind m_TapReaction = ReactionKind.FaceThenBody;
+
+        /// <summary>
+        /// What a trigger sets off. The numbers are saved with the component, so keep them fixed.
+        /// </summary>
+        public enum ReactionKind
+        {
+            None = 0,
+            Face = 1,
+            Body = 2,
+            FaceThenBody = 3
+        }
+
         private IRigBehaviourMessageDispatcher m_MessageDispatcher;
         private IPiece m_Piece;
     }
